The new survey datastore dialog should replace an existing file only when the user has agreed to replace that very file. Today a path picked through Browse counts as settled even when the dialog has since added the extension, so a different existing file can be replaced without a question. A pick ending in .SDF also gets a second extension. For other paths the question comes before an unsupported coordinate system is refused, so a Yes is wasted and must be given again. Ask last, once, about the final path, and keep upper-case extensions as picked.

The dialog has one fact to get right before it closes with OK: if a file already exists at the final path, the user has said it may go. This matters because the caller takes FileName, deletes any file there and then creates the datastore in its place. A missing question here is therefore not cosmetic; it costs somebody a survey file.

At present that fact is carried by pathChecked, a bool. Browse sets it after filling the path box, a text change clears it, and OK skips the overwrite question whenever it is true. The flag says that some path was checked, but not which one. That would be enough only if the path in the box were always the path the save dialog returned, and it is not.

Browse puts saveFile.FileName in the box and then appends DefaultFileExtension when the text does not end with it. Only after that does it set pathChecked to true. So the flag vouches for the extended name, while whatever question the save dialog asked was about the name before extension. I take it that the save dialog does its own overwrite prompt, as such dialogs normally do; that is probably why the flag exists at all.

Take a pick that comes back as D:\jobs\site.txt while D:\jobs\site.txt.sdf already exists, with .sdf as the extension, the same one OK applies. Under the present lines the box becomes D:\jobs\site.txt.sdf and pathChecked is true, so the test !pathChecked && File.Exists(fileName) is false and no question appears. OK goes through and the caller deletes a file nobody was asked about. How often the save dialog returns such a name depends on how it applies its own default extension, but the handler plainly allows for it, since it has the append.

The same append has a second flaw: EndsWith is called without a comparison, so it is case sensitive. Picking D:\jobs\site.SDF gives D:\jobs\site.SDF.sdf. The user agrees to replace one file and the dialog heads for another. Ignoring case in that test leaves the pick as it is, and the path then matches what the user was asked about. For other endings I keep appending as today, so site.txt still becomes site.txt.sdf in the box.

The remedy is to remember the path instead of a bool. overwriteAgreedPath holds the name the save dialog returned, before any extension is added, and OK compares the final fileName with it. In the site.txt case the two differ, the file exists, and the question is asked. In the site.SDF case they are equal, so the user is not asked twice. Mere case differences should not count, since these are Windows paths, so the comparison is OrdinalIgnoreCase.

I considered leaving the bool and setting it only when nothing was appended. That would close the first hole, but it would still say nothing about a file that did not exist when the user browsed. If D:\jobs\new.sdf is absent at Browse and appears before OK, the save dialog had nothing to ask, yet the flag would be true. So Browse stores the path only if File.Exists(chosenPath) holds at that moment, and an empty value otherwise. A file that turns up later then gets its question.

The assignment has to stay after the text assignments, for the same reason as before: each change of text raises TextChanged, and that handler still clears the value. I keep the clearing on purpose. Without it, somebody could type away from the agreed name and back again and no question would follow, which is more lenient than today, and I see no need for that.

The other half of the problem is order. The question sits inside the path checks, and the comments around the handler say the empty WKT is rejected only after them. With a typed path to an existing D:\jobs\site.sdf and a coordinate system name with no supported WKT, the user is asked, answers Yes, and is then told that the coordinate system is no good. A typed path leaves pathChecked false, so the next OK asks the same thing again.

Storing that first Yes as well would stop the repetition, but it would still be the wrong sequence: asking whether to destroy a file is only useful once everything else is in order. So I move the question out of the path checks and into the branch that accepts the dialog, as its first step. A Yes there is followed directly by filling in the results, so it never has to be remembered. In the example, the first OK brings only the coordinate system refusal, and the next one, with a good name, asks once.

I put the question in a method of its own, ConfirmOverwrite, because it has three outcomes that read best in sequence: no file, already agreed, ask now. It returns a bool, and on anything but Yes it puts the focus back in the path box, as the present code does. It uses the same localized texts, buttons and icon, so the wording the user sees does not change. Returning false makes the handler return before any of the name fields are set and before DialogResult is touched.

One thing the old decline branch did itself was write the normalized name into the box. The path block already does that assignment as its last step, and with the question gone it always runs before the question is reached. A declined overwrite therefore still leaves the normalized name showing. If normalizing altered the text, the assignment also clears overwriteAgreedPath, which can at worst cause one more question, never one fewer.

The assumption I want checked is that CommonFileDetailDialog.CheckValidPath returns a full, valid path unchanged. It probably does. If it rewrites a path in some way, say by altering separators, a Browse pick would no longer equal overwriteAgreedPath and the user would be asked a second time about the same file. That errs on the safe side but would be annoying, so it deserves a try by hand with a mapped drive and a network path.

Tests should pin down the pairs: a pick that gains an extension and lands on an existing file must ask, an existing pick ending in .SDF must stay unextended and not ask again, and a pick that did not exist at Browse but exists at OK must ask. For a typed existing path, an unsupported coordinate system must be refused with no overwrite question before it. Declining must leave the dialog open with the focus in the path box. The comments that mention pathChecked or the old order need to follow, including the summary at the top.

@@ -2,8 +2,9 @@
  * Runs a modal dialog that collects a target file path and a coordinate system name, then resolves
  * that name to WKT before closing with OK. The combo box is seeded with the drawing's current
  * system and the last-used one from setup storage. The text, selection, focus and key handlers
- * keep the description label, the OK button's enabled state and the pathChecked flag in step. On
- * OK the path is normalized to an .sdf name, an overwrite is confirmed when needed, and the name,
+ * keep the description label, the OK button's enabled state and overwriteAgreedPath in step. On
+ * OK the path is normalized to an .sdf name, a coordinate system without WKT is refused, an
+ * overwrite is confirmed when needed, and the name,
  * WKT and description are copied into the fields that the public properties expose. Window bounds
  * and the last-used name are written back to setup storage on closing.
  */
@@ -200,12 +201,17 @@
 
                 if (DialogResult.OK == saveFile.ShowDialog(this))
                 {
-                    this.txtFileLocation.Text = saveFile.FileName;
-                    if (txtFileLocation.Text != string.Empty && !txtFileLocation.Text.EndsWith(DefaultFileExtension))
+                    string chosenPath = saveFile.FileName;
+                    this.txtFileLocation.Text = chosenPath;
+                    // The test ignores case, as the one in OK does, so "site.SDF" is kept.
+                    if (txtFileLocation.Text != string.Empty &&
+                        !txtFileLocation.Text.EndsWith(DefaultFileExtension, StringComparison.InvariantCultureIgnoreCase))
                         txtFileLocation.Text += DefaultFileExtension;
+                    // The save dialog asked about the name it returned, not about the extended one,
+                    // and it had nothing to ask when no such file existed.
                     // Must follow the text assignments: each one raises TextChanged, which clears
-                    // this flag, so setting it earlier would be undone.
-                    pathChecked = true;
+                    // this field, so setting it earlier would be undone.
+                    overwriteAgreedPath = File.Exists(chosenPath) ? chosenPath : string.Empty;
                 }
             }
 
@@ -218,14 +224,15 @@
 
         /// <summary>
         /// Resolves the name (selected item first, else typed text) to WKT, validates and
-        /// normalizes the path, and only then rejects an empty WKT. Each early return leaves the
+        /// normalizes the path, rejects an empty WKT, and only then asks about replacing an
+        /// existing file, so a Yes is never followed by a refusal. Each early return leaves the
         /// dialog open without setting DialogResult.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
             string CoordinateSysName;
-            // A failed WKT lookup is logged and leaves the WKT empty; the empty-WKT test after the path checks decides
-            // whether OK is accepted.
+            // A failed WKT lookup is logged and leaves the WKT empty; the empty-WKT test after the path checks then
+            // refuses OK before any overwrite question is asked.
             this.Cursor = Cursors.WaitCursor;
 
             CoordinateSysName = "";
@@ -263,22 +270,8 @@
                     fileName = Path.ChangeExtension(fileName, ".sdf");
                     fileName = CommonFileDetailDialog.CheckValidPath(fileName);
                 }
-                // The overwrite prompt is skipped only when the path came from Browse and the text
-                // has not changed since. Declining shows the normalized name and returns focus to
-                // the path box.
-                if (!pathChecked && File.Exists(fileName))
-                {
-                    String format = LocalizedStrings.GetString("AskOverwriteFileTxt");
-                    if (System.Windows.Forms.MessageBox.Show(this, String.Format(format, fileName),
-                        LocalizedStrings.GetString("CreateSurveySdf"),
-                        MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
-                    {
-                        this.txtFileLocation.Text = fileName;
-                        this.ActiveControl = this.txtFileLocation;
-                        return;
-                    }
-                        
-                }
+                // Assigned before the remaining checks, so that a later refusal or a declined
+                // overwrite leaves the normalized name in the box.
                 this.txtFileLocation.Text = fileName;
             }
             catch (System.Exception exc)
@@ -309,6 +302,10 @@
             }
             else
             {
+                // Asked last, once the path and the coordinate system are both acceptable.
+                if (!ConfirmOverwrite())
+                    return;
+
                 this.coordSysName = CoordinateSysName;
                 this.coordSysNameLastUsed = CoordinateSysName;
                 string descPrefix = LocalizedStrings.GetString("lblDescriptionTxtCS");
@@ -320,6 +317,33 @@
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns true when the file at the normalized path may be created: it does not exist yet,
+        /// the user already agreed in Browse to replace exactly this file, or the user agrees now.
+        /// Declining returns focus to the path box.
+        /// </summary>
+        private bool ConfirmOverwrite()
+        {
+            if (!File.Exists(fileName))
+                return true;
+
+            // An agreement covers one path only, so "site.txt" chosen in Browse says nothing about
+            // the "site.txt.sdf" that it was extended to.
+            if (string.Equals(fileName, overwriteAgreedPath, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            String format = LocalizedStrings.GetString("AskOverwriteFileTxt");
+            if (System.Windows.Forms.MessageBox.Show(this, String.Format(format, fileName),
+                LocalizedStrings.GetString("CreateSurveySdf"),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            this.ActiveControl = this.txtFileLocation;
+            return false;
         }
 
         /// <summary>
@@ -432,17 +456,18 @@
         }
 
         /// <summary>
-        /// True only while the path box holds a name chosen through Browse; every text change
-        /// resets it, which brings back the overwrite prompt in OK.
-        /// </summary>
-        bool pathChecked = false;
+        /// The existing file last chosen through Browse, exactly as the save dialog returned it, or
+        /// empty when there is none. OK skips the overwrite prompt only for this path; every text
+        /// change clears it, which brings the prompt back.
+        /// </summary>
+        string overwriteAgreedPath = string.Empty;
         /// <summary>
         /// OK needs both a non-empty combo text and a non-empty path; each handler that can change
         /// either value repeats this same test.
         /// </summary>
         private void txtFileLocation_TextChanged(object sender, EventArgs e)
         {
-            pathChecked = false;
+            overwriteAgreedPath = string.Empty;
             btnOk.Enabled = this.cboCoordSys.Text.Length > 0 &&
                            this.txtFileLocation.Text.Length > 0;
         }
